Dragging the map feels stiff. It stops dead the moment the finger lifts, however fast the swipe was. A drag that begins while the map is still turning to an item makes it jump and then get pulled back. A quick swipe should let the map glide on and ease to rest within its usual limits, with glide length and the slowest qualifying swipe tunable in the inspector. Pressing the map should stop a glide. A drag should take over a running turn from the angle on screen, and a new turn should replace any motion under way.

Today OnDrag turns the horizontal pointer delta into degrees and hands it to RotateMap, and that is all the dragging there is. The class implements only IDragHandler, so it never learns that a drag has ended and keeps no record of how fast the map was moving. Once the pointer lifts there is nothing left to move the map, so a fast swipe and a slow push end the same way.

The second problem sits between RotateMap and RotateMapToItem. The animated turn sets currentAngle to the final angle at once, while DORotate needs a second to get there, and nobody keeps the tween it returns. Suppose a turn is heading for 60, the map shows 30, and a drag contributes -5. RotateMap computes 55 and rotates the map straight there, a visible jump of 25 degrees. On its next update the tween writes its own rotation again, and it finally settles at 60 while currentAngle says 55 or whatever later drags made of it. Gliding would add a second tween to this, so ownership of the rotation has to be settled in the same piece of work.

I want both motions held in fields, with one place that ends them. RotateMap calls it before applying its delta, and RotateMapToItem calls it before starting a turn or snapping. When a turn is cut short, currentAngle is pulled back to what is on screen. In the example above it goes from 60 to 30 and the drag then gives 25, so the map follows the finger. I use Mathf.DeltaAngle because localEulerAngles reports 0 to 360 while minAngle may well be negative; an on-screen 350 next to a currentAngle of -5 has to become -10. The correction happens only while a turn is active, because Setup assigns minAngle without rotating the map and the first drag after it should behave as it does now.

For the glide itself I considered a per-frame velocity in an Update method. DOTween already drives the turn, though, and an Update here could collide with something in Base, so a float tween is the smaller step. OutQuad starts at twice its average speed, which means a distance of speed times duration over two lets the glide begin at exactly the release speed. With dragSpeed at -50 degrees per second, the default half second and currentAngle at 30, the map now stays at 30 on release; afterwards it eases to 17.5.

I do not clamp the glide's target. A clamped target would stretch a short remaining distance over the whole duration and slow the map abruptly on release. Instead each step goes through the same Mathf.Clamp that RotateMap applies today, so the map runs into minAngle or maxVisibleAngle and rests there. With minAngle at 20, the same swipe stops at 20. Because every step also updates currentAngle, the thresholds that MapNeighborhoodNavigationController checks against NormalizedRotation should follow the glide just as they follow a drag.

Measuring speed needs some care. Unity's input modules generally send no OnDrag while the pointer rests, so the last speed would survive a pause and a map held still would shoot off on release. I therefore remember the time of the last drag event and skip the glide when more than a tenth of a second has passed. Speed is the event's angle over the time since the previous event, never less than one frame, because the first OnDrag can arrive in the same frame as OnBeginDrag and the difference would be zero. Averaging each reading with the previous value keeps one jittery event from deciding the result.

Pressing the map should stop a glide before any drag threshold is crossed. IInitializePotentialDragHandler fits, since it reaches the drag target on press without making the map a pointer-down handler that could interfere with clicks. It ends only the glide; a plain tap during a turn to an item leaves that turn running, as it does now. Should a turn start in the middle of a drag, the stored speed is cleared so that the release does not launch a glide against it. Setup also ends a glide, otherwise the tween would overwrite the minAngle it has just assigned.

Two things still have to be checked. The turn writes world rotation while RotateMap reads the local one, so the takeover assumes an unrotated parent, which is probably the case. A map destroyed during a glide relies on DOTween's safe mode, probably just as the existing turn does.

Tests should pin down the release at speed, the release after a pause, a glide into each limit, a press during a glide, and a drag halfway through a turn. In that last case the first drag step must start from the visible angle, and the map must stay where the drag leaves it.

@@ -10,14 +10,24 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MapRotation : Base, IDragHandler
+public class MapRotation : Base, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
         public float rotationSpeed;
         public float defaultAngle;
         public float minAngle;
         public float maxAngle;
         public float visibilityOffset;
+        // Seconds the map glides on after a swipe; 0 turns gliding off.
+        public float glideDuration = 0.5f;
+        // Slowest release, in degrees per second, that still starts a glide.
+        public float minGlideSpeed = 20f;
 
+        private const float HoldTime = 0.1f;
+
+        private Tween glideTween;
+        private Tween turnTween;
+        private float dragSpeed;
+        private float lastDragTime;
         private Canvas canvas;
         private float currentAngle;
         private float maxVisibleAngle;
@@ -25,6 +35,7 @@
         public void Setup(RectTransform lastPinRect)
         {
                 canvas = rectTransform.root.GetComponent<Canvas>();
+                glideTween.Kill();
                 currentAngle = minAngle;
 
                 if (lastPinRect == null)
@@ -44,6 +55,36 @@
                 // 20 px drag to the right and scale 2 give -5 degrees.
                 float angleDelta = -1f * rotationSpeed * (eventData.delta.x / canvas.scaleFactor);
                 RotateMap(angleDelta);
+
+                // The first drag event can share its frame with OnBeginDrag, hence the minimum.
+                float elapsed = Mathf.Max(Time.unscaledTime - lastDragTime, Time.unscaledDeltaTime);
+                dragSpeed = Mathf.Lerp(dragSpeed, angleDelta / elapsed, 0.5f);
+                lastDragTime = Time.unscaledTime;
+        }
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+                glideTween.Kill();
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+                dragSpeed = 0f;
+                lastDragTime = Time.unscaledTime;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+                // No drag events arrive while the pointer rests, so an old speed means a held map.
+                bool held = Time.unscaledTime - lastDragTime > HoldTime;
+                if (held || Mathf.Abs(dragSpeed) < minGlideSpeed)
+                        return;
+
+                // OutQuad starts at twice its average speed, so half the distance keeps the
+                // release speed. SetAngle stops the map at the limits.
+                float glideAngle = currentAngle + dragSpeed * glideDuration / 2f;
+                glideTween = DOTween.To(() => currentAngle, SetAngle, glideAngle, glideDuration)
+                        .SetEase(Ease.OutQuad).SetUpdate(true);
         }
 
         public void RotateMapToItem(RectTransform itemRect, bool withAnimation = true)
@@ -53,8 +94,10 @@
                 // even while the one-second tween is still running.
                 float angle = Vector2.SignedAngle(localPosition, Vector2.up);
                 angle = Mathf.Clamp(angle, minAngle, maxVisibleAngle);
+                StopRotation();
+                dragSpeed = 0f;
                 if (withAnimation)
-                        rectTransform.DORotate(new Vector3(0, 0, angle), 1);
+                        turnTween = rectTransform.DORotate(new Vector3(0, 0, angle), 1);
                 else
                 {
                         Vector3 dif = new Vector3(0, 0, angle) - rectTransform.eulerAngles;
@@ -66,7 +109,24 @@
 
         public void RotateMap(float angleDelta)
         {
-                currentAngle = Mathf.Clamp(currentAngle + angleDelta, minAngle, maxVisibleAngle);
+                StopRotation();
+                SetAngle(currentAngle + angleDelta);
+        }
+
+        private void StopRotation()
+        {
+                glideTween.Kill();
+                if (turnTween != null && turnTween.IsActive())
+                {
+                        // An unfinished turn is short of currentAngle; go back to the visible angle.
+                        turnTween.Kill();
+                        currentAngle += Mathf.DeltaAngle(currentAngle, rectTransform.localEulerAngles.z);
+                }
+        }
+
+        private void SetAngle(float angle)
+        {
+                currentAngle = Mathf.Clamp(angle, minAngle, maxVisibleAngle);
                 rectTransform.Rotate(0f, 0f, (currentAngle - rectTransform.localEulerAngles.z));
         }
 
